Weather smoke takes Volumetric Explosions' wind slot, and the dampness slot where it exists, as if nothing else could ever fill them. If another mod has already set a wind or dampness supplier, it is overwritten. It goes silent wherever this weather does not apply, such as airless or excluded bodies. When smoke is turned off, the slot is emptied instead of being handed back. Weather smoke should share the slots: the earlier supplier keeps answering where this weather has nothing to say, and gets its slot back when smoke is turned off. The panel should say when this sharing is happening.

Today `Hook.Set` does nothing but `Sources.Wind = Wind;`, and `Hook.SetDamp` does the same with `Sources.Damp = Damp;`. Whatever delegate was in the slot before is dropped without a trace. `Hook.Clear` is careful in one direction only. It sets the slot to null only if it still holds our method, so a delegate set by someone else *after* us survives. A delegate that was there *before* us is already gone by then, and clearing leaves the slot empty. Turning weather smoke off therefore strips the wind from any other mod that fed the same slot, until that mod happens to set it again.

The overwrite also costs something while we hold the slot. `Wind` returns an empty `Sources.Breeze` when `getMainBody` gives null, when the body has no atmosphere, or when `Model.Allowed(body)` is false. `Damp` returns 0f under the same three conditions. Those are exactly the places where this weather has nothing to say, and where an earlier supplier might well have something to say. Take a body that `Model.Allowed` rejects, where an earlier supplier would report a breeze of (3, 0, 0). Under the present lines, smoke there gets a zero breeze, because our method replaced the supplier. Dampness on that body falls to 0 instead of whatever the other supplier reported, say 0.7.

What I want is polite sharing. The earlier occupant is remembered when we take a slot. Where we would otherwise answer "nothing", it is asked instead. When we give the slot up, it is put back. Inside an atmosphere this weather is allowed on, our own answer still wins, so nothing changes there.

The awkward part is the type of the slot. The code only shows that `Sources.Wind` is a delegate with a `Method` and that our `Wind` method group converts to it. `Clear` builds a `Func<Vector3d, double, Sources.Breeze>` just to get at `Method`. It does not compare delegates directly, so I cannot be sure the slot is declared as that `Func` rather than as a delegate type of VE's own. Storing the old value in a field would force me to name its type.

I avoid that by reading it into a local with `var` and never naming the type. The fallback is a `Func<Vector3d, double, Sources.Breeze>` whose lambda calls `prev(w, t)`. Putting it back is an `Action` whose lambda assigns `prev` to the slot. Both compile whether the slot is a `Func` or a custom delegate with the same signature. The dampness slot gets the same treatment with a `Func<Vector3d, double, float>` and its own `Action`.

I considered `Delegate.Combine` or `DynamicInvoke` and rejected both. Combining would run both suppliers and keep only the last result. `DynamicInvoke` is reflection on a path that VE probably calls per puff or per sample, far too slow.

`Set` must not chain our method to itself. `Feed.Start` only calls it when the wanted state changes, but the slot might still hold our method from an earlier hook whose `Clear` failed. So `Set` returns early when the slot already holds our method, comparing `Method` the same way `Clear` does, and keeps whatever fallback it already had. `SetDamp` mirrors this.

`Clear` keeps its ownership test. If the slot still holds our method, it runs the stored restore action when there is one, and otherwise sets null as before. If someone else has taken the slot since, it leaves them in place, as the comment already promises. Either way it forgets the stored fallback and restore action, so a later `Set` captures the slot afresh. There is one edge I accept: a mod that wrapped our delegate and still calls it will reach our `Wind` with no fallback behind it. That is no worse than today.

The fallbacks live in two small helpers placed after `Wind`. Each reads its field once. With nothing stored, it returns what the body checks return today: an empty `Sources.Breeze`, or 0f for dampness. Otherwise it calls the earlier supplier.

I wrap that call in a try. Our answer goes straight into another mod's smoke, and a throwing foreign supplier should not break every puff on a body we do not cover. On an exception, the helper drops the fallback and returns the empty answer. The restore action is kept, so the slot still goes back to that supplier when smoke is turned off. The dampness helper clamps the borrowed value with `Mathf.Clamp01`, so `Damp` keeps its documented 0-to-1 range whoever answers.

With the helpers in place, `Wind` no longer needs its `none` local. Its body check returns the wind fallback, and `Damp`'s check returns the dampness fallback. All the later returns stay as they are: ground fog giving 1f, the cloud and rain blending, and the grounded breeze with gusts. The comment above each method gains a sentence saying who answers outside this weather. The comment at the head of `Feed` now says the slot is given back rather than just taken back.

Callers will notice one thing: the report text. The panel shows `Feed.Report` whenever it is non-empty. When we take the wind slot from an earlier supplier, the message should say that the earlier wind still blows where this weather does not reach. When the slot was empty, the old sentence "Smoke drifts in the weather's wind." stays word for word, and turning smoke off still gives "". To support this, `Hook` exposes a read-only `Shared` flag, true while a wind fallback is stored.

`Feed.Start` reads `Shared` only inside its try, after `there` has been confirmed. So a pack without VE still never touches `Hook`, which keeps the linking split the file relies on. The failure path, the "too old" message and `Feed.Stop` are untouched. Stop still calls `Clear` and `ClearDamp` separately guarded, and those now restore instead of emptying.

A test should pin down several things. First, set a dummy wind delegate, then `Set`, then `Clear`: the slot must hold the dummy again. Second, `Set` twice in a row must leave a single layer, with `Shared` still false when the slot started empty. Third, `Clear` after a third party replaced us must leave the third party in place. Fourth, asking `Wind` about a point on an airless body must return the dummy's breeze. The same four checks apply to dampness. Finally, a fallback that throws must yield a zero breeze once and from then on, while `Clear` still restores it.

@@ -6,8 +6,10 @@
 namespace NaturalWeather
 {
     // Hands the weather's wind to Volumetric Explosions while weather smoke
-    // is on, and takes it back when it is off. Where the installed version
-    // accepts it, the air's dampness is handed over too.
+    // is on, and gives the slot back to whatever held it before when it is
+    // off. Where the installed version accepts it, the air's dampness is
+    // handed over too. An earlier supplier keeps answering wherever this
+    // weather has nothing to say.
     internal static class Feed
     {
         /// <summary>
@@ -33,7 +35,9 @@
                 // Kept before the dampness is handed over, so Stop takes the wind back even if that fails.
                 hooked = want;
                 if (damp) { if (want) Hook.SetDamp(); else Hook.ClearDamp(); }
-                Report = want ? "Smoke drifts in the weather's wind." : "";
+                Report = !want ? "" : Hook.Shared
+                    ? "Smoke drifts in the weather's wind; the wind that was there before still blows where this weather does not reach."
+                    : "Smoke drifts in the weather's wind.";
             }
             catch (Exception e)
             {
@@ -78,37 +82,73 @@
     // pack without it never links against it.
     internal static class Hook
     {
+        // What held each slot before it was taken: asked where this weather has nothing to say,
+        // and put back when the slot is given up. The slot's own delegate type is never named, so
+        // these wrap it.
+        static Func<Vector3d, double, Sources.Breeze> windBefore;
+        static Func<Vector3d, double, float> dampBefore;
+        static Action windBack, dampBack;
+
+        /// <summary>
+        /// True while the wind slot was taken from an earlier supplier that still answers
+        /// outside this weather.
+        /// </summary>
+        public static bool Shared { get { return windBefore != null; } }
+
         public static void Set()
         {
+            var mine = new Func<Vector3d, double, Sources.Breeze>(Wind);
+            var prev = Sources.Wind;
+            // Taking the slot while it already holds this method must not make the method its own
+            // fallback.
+            if (prev != null && prev.Method == mine.Method) return;
+            windBefore = prev == null ? null : new Func<Vector3d, double, Sources.Breeze>((w, t) => prev(w, t));
+            windBack = () => Sources.Wind = prev;
             Sources.Wind = Wind;
         }
 
         public static void Clear()
         {
             var mine = new Func<Vector3d, double, Sources.Breeze>(Wind);
-            // Clears the slot only if it still holds this method, leaving a delegate set by
-            // someone else in place.
-            if (Sources.Wind != null && Sources.Wind.Method == mine.Method) Sources.Wind = null;
+            // Gives the slot back to what held it before, or empties it, only if it still holds
+            // this method, leaving a delegate set by someone else since in place.
+            if (Sources.Wind != null && Sources.Wind.Method == mine.Method)
+            {
+                if (windBack != null) windBack(); else Sources.Wind = null;
+            }
+            windBefore = null;
+            windBack = null;
         }
 
         public static void SetDamp()
         {
+            var mine = new Func<Vector3d, double, float>(Damp);
+            var prev = Sources.Damp;
+            if (prev != null && prev.Method == mine.Method) return;
+            dampBefore = prev == null ? null : new Func<Vector3d, double, float>((w, t) => prev(w, t));
+            dampBack = () => Sources.Damp = prev;
             Sources.Damp = Damp;
         }
 
         public static void ClearDamp()
         {
             var mine = new Func<Vector3d, double, float>(Damp);
-            if (Sources.Damp != null && Sources.Damp.Method == mine.Method) Sources.Damp = null;
+            if (Sources.Damp != null && Sources.Damp.Method == mine.Method)
+            {
+                if (dampBack != null) dampBack(); else Sources.Damp = null;
+            }
+            dampBefore = null;
+            dampBack = null;
         }
 
         // How damp the air is at a point, from 0 to 1: full inside ground
         // fog, otherwise a base from the moisture, open water and night,
-        // raised inside cloud layers and under rain.
+        // raised inside cloud layers and under rain. Where this weather does
+        // not reach, the earlier supplier answers, or 0 without one.
         static float Damp(Vector3d world, double ut)
         {
             var body = FlightGlobals.getMainBody(world);
-            if (body == null || !body.atmosphere || !Model.Allowed(body)) return 0f;
+            if (body == null || !body.atmosphere || !Model.Allowed(body)) return DampElsewhere(world, ut);
             double lat = body.GetLatitude(world), lon = body.GetLongitude(world), alt = body.GetAltitude(world);
             var col = Model.ColumnAt(World.Of(body), lat, lon, ut);
             var here = col.Here;
@@ -151,12 +191,12 @@
         }
 
         // The weather's mean wind along the ground at a point, with the
-        // strength of its gusts.
+        // strength of its gusts. Where this weather does not reach, the
+        // earlier supplier answers, or no wind without one.
         static Sources.Breeze Wind(Vector3d world, double ut)
         {
-            var none = new Sources.Breeze();
             var body = FlightGlobals.getMainBody(world);
-            if (body == null || !body.atmosphere || !Model.Allowed(body)) return none;
+            if (body == null || !body.atmosphere || !Model.Allowed(body)) return WindElsewhere(world, ut);
             double lat = body.GetLatitude(world), lon = body.GetLongitude(world), alt = body.GetAltitude(world);
             var col = Model.ColumnAt(World.Of(body), lat, lon, ut);
             double ground = body.TerrainAltitude(lat, lon, true);
@@ -172,5 +212,24 @@
             var gusts = Model.Sigmas(col, alt, above, out _, out _, out _);
             return new Sources.Breeze { wind = grounded, gusts = gusts };
         }
+
+        // The earlier supplier's wind, or none. One that throws is no longer asked, so it cannot
+        // break every puff, but it is still put back when the slot is given up.
+        static Sources.Breeze WindElsewhere(Vector3d world, double ut)
+        {
+            var before = windBefore;
+            if (before == null) return new Sources.Breeze();
+            try { return before(world, ut); }
+            catch (Exception) { windBefore = null; return new Sources.Breeze(); }
+        }
+
+        // The earlier supplier's dampness, kept within 0 to 1, or 0.
+        static float DampElsewhere(Vector3d world, double ut)
+        {
+            var before = dampBefore;
+            if (before == null) return 0f;
+            try { return Mathf.Clamp01(before(world, ut)); }
+            catch (Exception) { dampBefore = null; return 0f; }
+        }
     }
 }
